The patient search handlers, by first and last name and by free-text query, return every matching patient in the organization with no upper bound. A short query such as a single letter can match a large share of the organization, and each match is expanded into full patient page data before it reaches the client. Deployments need an optional `MaxPatientSearchResults` configuration value that caps how many patients one search returns. When the value is missing, zero or negative, searches must behave exactly as they do today. Any truncation should be logged.

Two handlers search for patients. `OnPostGetPatientsByFirstLast` and `OnPostGetPatientsByQuery` both take the sequence of identifiers from the data access layer and call `.ToArray()` on it. They then map every identifier to a new `PatientPageData(id, IsUsingExternalIds)` and attach the organization's primary provider to each result. Nothing between the data access call and the `JsonResult` limits the count. However many identifiers `Patient.GetPatientsForOrganizationByQuery` yields, the same number of page data objects is built and serialized.

This matters because building a `PatientPageData` per identifier is probably not free. It most likely reads the patient record, and with external IDs enabled it also translates the identifier. A broad query therefore costs work proportional to the whole match set. It also sends a response far larger than any picker on the client can usefully show. The handlers are exposed by derived page models through thin wrappers. Per the doc comment, the query search is case-insensitive and may match partial names, so broad queries are easy to send.

What I want is a deployment-level cap, read from configuration. The class already holds an `IConfiguration` and already reads per-deployment values from it, such as `Configuration.GetValue<string>("Timezone")` in `GetPageData`. A configuration key fits that pattern, and operators can change it without a rebuild. I name the key in a private constant, `MaxPatientSearchResultsKey`, with the value "MaxPatientSearchResults", placed beside the other deployment settings, so the string is not repeated.

I considered passing the limit through `Initialize` like the other static settings. `Program.cs` calls `Initialize` positionally, though, and an optional trailing parameter would mean one more value that startup has to forward. The static fields also describe what the deploy is, not how a search should behave. Reading the configuration on each call keeps the change inside the two search paths, and the setting can differ between environments with no startup code involved.

The cap has to apply before the page data objects are built, not after. Truncating the finished `PatientPageData[]` would keep the response small, but it would still pay for constructing every dropped object. So the limit wraps the raw identifier sequence, and the `.Select(...)` mapping runs only on the identifiers that survive. That also replaces the intermediate `.ToArray()` both handlers had: the helper materializes the sequence itself so it can count it.

Both handlers need the same logic, so I write one private helper, `LimitPatientSearchResults`, and call it from both. I make it generic over the element type, taking `IEnumerable<T>` and returning `T[]`. The handlers only rely on being able to call `.ToArray()` on the data access results and to pass each element into the `PatientPageData` constructor. A generic helper works with whatever identifier type those methods actually return, and I don't need to assume it. The helper also takes the handler name, used only in the log line, so the log shows which search hit the cap.

The semantics of the value are simple. If it is missing, `Configuration.GetValue<int?>` returns null and nothing is truncated. If it is zero or negative, nothing is truncated either, so "0" can't be mistaken for "return nothing". If it is positive and the match count is less than or equal to it, the array comes back unchanged. Only when the count exceeds the limit does `Take(maxResults.Value)` keep the first entries, in the order the data access layer produced them. I don't re-sort. The data access layer owns the ordering, and re-sorting here would change which patients the client sees first, even for searches the cap never touches.

One edge case is a non-numeric value such as "abc". `GetValue<int?>` then throws an `InvalidOperationException` from the configuration binder. I let that surface rather than silently ignoring it. A typo in the key's value is a deployment mistake, and failing loudly on the first search is better than quietly running unlimited. The exception only occurs when someone sets the key to garbage, so existing deployments, which do not have the key, are unaffected.

Here is an example. Suppose a query matches 120 patients. Under the present lines the client receives 120 page data objects, and 120 primary provider assignments are made. With "MaxPatientSearchResults" set to 50, the helper logs that GetPatientsByQuery returned 120 patients, limiting to 50, and the client receives 50 objects. These are the first 50 identifiers from `GetPatientsForOrganizationByQuery`, each with the same primary provider ID as before. If instead the first/last search matches 3 patients with the limit at 50, nothing is logged and the result is identical to today.

The log message goes through `Logger.LogInformation`, in the same interpolated style as the existing permission warnings. It includes `SessionVariables.OnlineUserId`, so a truncated search can be tied to a user just as the warnings do. It is informational rather than a warning, because hitting the cap is the intended behaviour, not a fault.

Beyond the two handler bodies, the doc comments need attention. Both `<returns>` texts currently promise every patient that matches. The first/last one says the result is empty if nothing matches, and the query one says it contains the patients that match. Once the cap applies, that is no longer true, so both should say that at most the configured number of entries is returned when the value is positive. The comment above the first/last mapping, about looking up the primary provider once per organization, stays accurate, since that loop runs unchanged over the possibly shorter array. Callers in the derived page models forward to these handlers with the same arguments and still get a JSON array of patient page data, so nothing changes for them when the key is absent.

A test should pin down a few things. With no key set, both handlers return every match. With a positive limit below the match count, exactly that many entries come back, in data access order. A limit equal to the match count returns them all without logging. Zero and negative limits behave like no limit. A non-numeric value raises instead of being ignored. And the truncation happens before page data construction, which can be checked by confirming that only the kept identifiers are materialized into `PatientPageData`.

@@ -57,6 +57,12 @@
     private static bool? EnableImageVerify { get; set; }
 
     /// <summary>
+    ///     Configuration key for the optional maximum number of patients returned by a single patient search. A
+    ///     missing, zero or negative value leaves searches unlimited.
+    /// </summary>
+    private const string MaxPatientSearchResultsKey = "MaxPatientSearchResults";
+
+    /// <summary>
     ///     Initializes a new instance of the ParentPageModel class using the specified logger, configuration, and session
     ///     variables.
     /// </summary>
@@ -208,7 +214,8 @@
     /// </summary>
     /// <param name="methodParams">The parameters used to identify patients, including first and last name.</param>
     /// <returns>A JSON result containing a collection of patient data objects that match the specified names for the
-    ///     current organization. The result will be empty if no matching patients are found.</returns>
+    ///     current organization. The result will be empty if no matching patients are found, and holds at most the
+    ///     configured MaxPatientSearchResults entries when that value is positive.</returns>
     protected IActionResult OnPostGetPatientsByFirstLast(GetPatientsByFirstLastParams methodParams)
     {
         Logger.LogDebug("GetPatientsByFirstLast called.");
@@ -217,9 +224,12 @@
 
         // The primary provider is looked up once per organization and copied to every result,
         // because all results share the same organization.
-        PatientPageData[] patients = Patient.GetPatientsForOrganizationByFirstLast(SessionVariables.OrganizationId!.Value,
-                methodParams.FirstName!, methodParams.LastName!)
-            .ToArray()
+        // The search cap is applied to the identifiers before any page data is built, so dropped
+        // patients are never loaded.
+        PatientPageData[] patients = LimitPatientSearchResults(
+                Patient.GetPatientsForOrganizationByFirstLast(SessionVariables.OrganizationId!.Value,
+                    methodParams.FirstName!, methodParams.LastName!),
+                "GetPatientsByFirstLast")
             .Select(id => new PatientPageData(id, IsUsingExternalIds))
             .ToArray();
 
@@ -240,15 +250,17 @@
     /// <param name="query">The search string used to filter patients. This can include the last name, or a combination of patient's name and
     ///     date of birth. The search is case-insensitive and may match partial names.</param>
     /// <returns>An IActionResult containing a collection of patient data objects that match the search query and are associated
-    ///     with the current organization. The result is returned as JSON.</returns>
+    ///     with the current organization. The result is returned as JSON and holds at most the configured
+    ///     MaxPatientSearchResults entries when that value is positive.</returns>
     protected IActionResult OnPostGetPatientsByQuery(string query)
     {
         Logger.LogDebug("GetPatientsByQuery called.");
 
         if (!SessionVariables.OrganizationId.HasValue) throw new NullReferenceException();
 
-        PatientPageData[] patients = Patient.GetPatientsForOrganizationByQuery(SessionVariables.OrganizationId.Value, query)
-            .ToArray()
+        PatientPageData[] patients = LimitPatientSearchResults(
+                Patient.GetPatientsForOrganizationByQuery(SessionVariables.OrganizationId.Value, query),
+                "GetPatientsByQuery")
             .Select(id => new PatientPageData(id, IsUsingExternalIds))
             .ToArray();
 
@@ -345,6 +357,33 @@
         if (!IsUsingExternalIds) return long.Parse(patientId);
 
         return ExternalPatient.GetInternalId(patientId);
+    }
+
+    /// <summary>
+    ///     Applies the configured maximum number of patient search results, if any, to the identifiers returned by a
+    ///     patient search.
+    /// </summary>
+    /// <remarks>The maximum is read from the MaxPatientSearchResults configuration value on every call. A missing,
+    ///     zero or negative value means no limit. When the limit applies, the first identifiers in the order returned
+    ///     by the data access layer are kept. A non-numeric value causes the configuration binder to throw.</remarks>
+    /// <typeparam name="T">Type of the patient identifiers.</typeparam>
+    /// <param name="patientIds">Patient identifiers returned by the search.</param>
+    /// <param name="handlerName">Name of the calling handler, used in the log message when results are dropped.</param>
+    /// <returns>The identifiers, truncated to the configured maximum when one is set.</returns>
+    private T[] LimitPatientSearchResults<T>(IEnumerable<T> patientIds, string handlerName)
+    {
+        T[] allIds = patientIds.ToArray();
+        int? maxResults = Configuration.GetValue<int?>(MaxPatientSearchResultsKey);
+
+        if (!maxResults.HasValue || maxResults.Value <= 0 || allIds.Length <= maxResults.Value)
+        {
+            return allIds;
+        }
+
+        Logger.LogInformation(
+            $"{handlerName} returned {allIds.Length} patients, limiting to {maxResults.Value}. OnlineUserId: {SessionVariables.OnlineUserId}");
+
+        return allIds.Take(maxResults.Value).ToArray();
     }
 
     /// <summary>
